Edge positions are not kept inside the allowed space as strictly at the upper bound as at the lower one. When the span is odd, the chosen position can let the span stick out one unit past the upper bound even though it would fit. When an even number of neighbors leaves two equally central positions and the upper one is too high, the edge is pushed to the limit and lines up with neither, even if the lower one fits. A fitting span should always stay inside, and the fitting central neighbor should be used. Other results should stay the same.

The job of positionWithin is to return a center for an edge so that a span of the given size lies between Uv and Lv, as close as possible to where the neighbors want it. It asks position for the median of both neighborhoods, then checks that median against the two bounds and moves it if necessary. The check against Uv is sound. The check against Lv is where things go wrong, in two separate ways.

The first cause is integer division. Both checks use span / 2, which drops the remainder for an odd span. What decides the matter is which side of the center gets the extra unit, and the method answers that itself: when the span does not fit with room to spare, it is anchored at Uv and the result is Uv + span / 2. So the span begins span / 2 below the center, and everything that is left, span - span / 2, lies above it.

With that convention the lower check is exact and the upper check is one unit too generous for every odd span. Take Uv=0, Lv=10, span=5 and a median of 8. The present code tests 8 - 2 >= 0 and 8 + 2 <= 10, both hold, and it returns 8. The span then starts at 6 and ends at 11, one past the bound. A median of 9 fails the second test, but the fallback Lv - span / 2 yields 8 again, so even the corrective branch lands on a position that sticks out.

Rather than patch the two expressions in place, I want to work out the two limits once: the lowest center is Uv plus the part below, the highest is Lv minus the part above. For the example that gives 2 and 7, so medians of 8 and 9 both become 7 and the span covers 5 to 10. Comparing and returning the same two values also means the test and the fallback cannot drift apart, which is easy to get wrong when each repeats its own arithmetic.

The limits cannot cross. The code only gets this far when span is smaller than Lv - Uv, and the distance between highest and lowest is exactly Lv - Uv - span, which is then at least one. So the order in which the two comparisons are made does not matter, and no further guard is needed. For an even span the two parts are equal, so the limits are the very values the present code uses and the clamping gives identical results.

An alternative would be to give the extra unit to the lower side, by rounding the center up. I reject that because it contradicts the anchored branch, which would then need to change as well, and because any code that turns a center back into a start coordinate probably subtracts span / 2 too. Correcting the upper limit leaves the meaning of the returned number alone.

The second cause sits in median. It sorts the list and walks neighborhood.l / 2 steps, so for an even count it always ends on the upper of the two middle elements. That is a legitimate tie-break, since both are equally central, but it is made without any knowledge of the bounds. If the upper one turns out to be too high, positionWithin drags it down to the limit and the lower one is never considered.

With Uv=0, Lv=10, span=4 and a combined list holding 6 and 9, the walk stops at 9, the check 9 + 2 <= 10 fails, and the result is 8. That is aligned with neither neighbor, although 6 fits comfortably with the span covering 4 to 8. The total distance to the two neighbors is 3 in either case, so choosing 6 costs nothing in closeness and gains an exact alignment, which in an orthogonal drawing is probably worth a bend.

The opposite side has no such flaw. If the list holds 1 and 4 under the same bounds, the upper middle element 4 is taken and it fits. If the upper element is already below the lowest center, the lower one is below it as well, so there is nothing better to pick. Only an upper element that exceeds the highest center leaves a useful alternative, and that is the only condition under which I look at the lower one.

I considered averaging the two middle values, which is the textbook median for an even count. That would alter results that are fine today: neighbors at 3 and 7 currently give 7, and an average of 5 would line up with neither of them. Keeping the upper element as the preference and falling back only when it cannot be used leaves those layouts where they are.

To make that choice, median has to know the limits, so position takes them as well and hands them on. Both methods are private, so widening their parameter lists affects nobody outside the class. Uv and Lv remain parameters of position because the limits are a different pair of values and do not replace them. The walk to an index is now needed for two neighboring elements, so it goes into a small private method that uses the same cursor calls and the same conversion as before.

A few combinations deserve care. With an odd count there is one middle element and it is returned as today. If both middle elements are equal, for instance two neighbors at 9, the lower one does not fit either and the result is clamped to the highest center. If the lower element is below the lowest center while the upper is above the highest, neither can be used and the clamp at the highest center applies, as now. For this reason median may still return a value outside the limits, and the final clamp in positionWithin has to stay.

The two corrections also meet. With span=5 in 0 to 10 and a list of 4 and 8, the present code accepts 8 and overhangs. With the right limit 8 is above 7, the lower element 4 lies between 2 and 7, and the result is 4. Had I fixed only the arithmetic, the answer would have been 7, away from both neighbors. The comment that illustrates the clamp talks about a median of 9 with span 4; that example still holds for a single neighbor, and I reword it to speak of a preferred center and to include the odd span.

Tests should pin down, for bounds 0 and 10, that span 5 with one neighbor at 8 gives 7, that span 4 with one neighbor at 9 still gives 8, that span 4 with neighbors 6 and 9 gives 6, and that neighbors 3 and 7 still give 7. Neighbors 9 and 9 should give 8. A broader check is worthwhile too: for every span smaller than the available room, the returned center minus span / 2 is never below Uv, and that start plus the full span is never above Lv.

@@ -110,7 +110,19 @@
             shape.q(old, wefNew);
         }
 
-        private int position(Ft offset, Ft n, int Uv, int Lv) {
+        /**
+         * Determines the preferred center of an edge from both neighborhoods.
+         * Without any neighbor, this is the middle between <code>Uv</code> and <code>Lv</code>.
+         *
+         * @param offset the positions of the first neighborhood
+         * @param n the positions of the second neighborhood
+         * @param Uv the lower bound of the allowed space
+         * @param Lv the upper bound of the allowed space
+         * @param lowest the smallest center that keeps the whole span inside the bounds
+         * @param highest the largest center that keeps the whole span inside the bounds
+         * @return the preferred center, which may still lie outside of the limits
+         */
+        private int position(Ft offset, Ft n, int Uv, int Lv, int lowest, int highest) {
             Ft junct = new Ft();
             // combine both neighborhoods
             junct.p((un)offset);
@@ -120,39 +132,82 @@
             }
             // Duplicate positions may remain. The combined list is then median-sorted.
             junct.i();
-            return median(junct);
+            return median(junct, lowest, highest);
         }
         /**
          * Determines the position of an edge based on the allowed space
-         * and its dimension.
+         * and its dimension. The span starts <code>span / 2</code> below the returned center,
+         * so for an odd span the part above the center is one unit longer than the part below.
+         *
+         * @param fromPredecessor the positions of the first neighborhood
+         * @param neighbourGrid the positions of the second neighborhood
+         * @param Uv the lower bound of the allowed space
+         * @param Lv the upper bound of the allowed space
+         * @param span the dimension of the edge
+         * @return the center of the span
          */
         private int positionWithin(Ft fromPredecessor, Ft neighbourGrid, int Uv, int Lv, int span) {
             // If the span does not fit between Uv and Lv, the edge is anchored at Uv.
             if (span >= Lv - Uv) {
                 return Uv + span / 2;
             }
+            // The center splits an odd span unevenly: span / 2 units lie below it and the
+            // remaining, larger part lies above it.
+            int below = span / 2;
+            int above = span - below;
+            int lowest = Uv + below;
+            int highest = Lv - above;
             // combined neighborhood
-            int cu = position(fromPredecessor, neighbourGrid, Uv, Lv);
-            // Clamps the median so that the whole span stays inside the bounds. For example, with
-            // Uv=0, Lv=10, span=4 and median 9, the result is 8.
-            if (cu - span / 2 >= Uv) {
-                if (cu + span / 2 <= Lv) {
-                    return cu;
-                }
-                return Lv - span / 2;
-            }
-            return (Uv + span / 2);
+            int cu = position(fromPredecessor, neighbourGrid, Uv, Lv, lowest, highest);
+            // Clamps the preferred center so that the whole span stays inside the bounds. For
+            // example, with Uv=0, Lv=10 and a preferred center of 9, the result is 8 for span=4
+            // and 7 for span=5.
+            if (cu < lowest) {
+                return lowest;
+            }
+            if (cu > highest) {
+                return highest;
+            }
+            return cu;
         }
 
         /**
          * Finds the median position of the given neighborhood.
-         */
-        private int median(Ft neighborhood) {
+         *
+         * An even number of positions has two middle elements, which are equally central. The
+         * upper one is preferred. If it lies above <code>highest</code>, the lower one is used
+         * instead, provided that it lies within the limits. The edge is thus not moved away
+         * from both middle neighbors while it can still be aligned with one of them.
+         *
+         * @param neighborhood the positions, at least one; they are sorted by this method
+         * @param lowest the smallest usable position
+         * @param highest the largest usable position
+         * @return the chosen middle position, which may still lie outside of the limits
+         */
+        private int median(Ft neighborhood, int lowest, int highest) {
             // sort positions
             neighborhood.e(new TKa(this));
-            Fp cursor = neighborhood.o();
             // find middle element
-            for (int i = 0; i < neighborhood.l / 2; i++) {
+            int middle = neighborhood.l / 2;
+            int upper = positionAt(neighborhood, middle);
+            if (neighborhood.l % 2 != 0 || upper <= highest) {
+                return upper;
+            }
+            // the upper middle element is too high, try the lower one
+            int lower = positionAt(neighborhood, middle - 1);
+            if (lower >= lowest && lower <= highest) {
+                return lower;
+            }
+            // neither of them fits, so the caller has to clamp the result
+            return upper;
+        }
+
+        /**
+         * Returns the position that is stored at the given index of the list.
+         */
+        private int positionAt(Ft positions, int index) {
+            Fp cursor = positions.o();
+            for (int i = 0; i < index; i++) {
                 cursor.D();
             }
             return ui.N((System.IConvertible)(int?)cursor.C);
